A top-bar readout set to Experience never shows anything: no difference is ever noticed for that type, and there is no text for it. A Level readout has the opposite fault. It counts as changed on every check, so it never settles to the slower refresh, and its change animation never plays.

Make both behave like the other readouts. Experience should show the current amount against the amount for the next grade, such as 320/500, count toward new values, and rise into a new grade rather than run backward. Level should still appear at once. Coins, diamonds and physical power must keep their present numbers and text.

The class keeps one remembered number, lastValue, and two methods have to agree about it. isChanged compares it with the real stat, and GetTarget moves it toward the real stat and produces the text. Both choose the stat with their own switch on dpType, and the two switches do not cover the enum in the same way. Experience is missing from both. Level is in both, but its GetTarget case never touches lastValue. Those two gaps are the whole problem.

For Experience, isChanged has no case, so OnChange keeps its initial false, the method returns false and FrameRate goes to 5. UITopPropertyShow_Label only assigns its text when isChanged() is true, so a label of this type is never written. Calling GetTarget directly does not help either, because it falls through its switch and returns lastTextValue, which is still the empty string.

For Level, take a player at level 7. lastValue starts at -1, the comparison of 7 with -1 says changed, and GetTarget returns "7" while leaving lastValue at -1. The next check finds the same difference, and so does every later one. FrameRate stays at 1, the label is rewritten each time, and PlayAnimation is never reached because its condition asks for lastValue to be at least zero. A level gain, probably the moment most worth animating, passes without one.

I could add an Experience case to each switch and one assignment to the Level case. That would work, but it leaves in place the arrangement that let the two methods drift apart, and it would add a further copy of the step arithmetic, which already stands there for coins, diamonds and physical power with only the property name differing. I prefer a single place that says which stat a type reads. isChanged and the stepping code both ask it, so a type cannot be known to one and unknown to the other.

With that in place, the three copies of the count-up become one. The arithmetic itself stays as it is: snap when lastValue is negative, otherwise Lerp by 0.3, with ceiling when rising and floor when falling. A coin readout at 199 with a real 200 gets 199.3 and shows 200, today and afterwards. One falling from 1000 toward 905 gets 971.5 and shows 971 in both. GetTarget then only has to turn the stepped number into text, and the plain number types can share one case.

Level goes through the same method but takes the real value directly, since it is shown without a count-up today and a level sliding through intermediate numbers makes little sense. The difference is that lastValue now receives it. At level 7 the first call shows "7" and stores 7, the next check finds no difference and FrameRate becomes 5. When the level becomes 8, OnChange goes from false to true with lastValue at 7, so PlayAnimation runs once and the text becomes "8".

Experience needs a second number, because the readout is a pair. PlayerInfo already has GradeExperience and NextGradeExperience, and GetGradeExperience subtracts one from the other, so both are usable as integers. The class also has the PERCENT format "{0}/{1}", which is exactly the shape wanted. A player with 320 of 500 gets "320/500" on the first call, because the snap applies here as well. If the real amount then becomes 415, the next call gives 348.5, rounded up to "349/500", and the one after gives "369/500".

The second number has to take part in change detection. Suppose the readout is settled at 25/500 and a new grade leaves the player at 25 out of 800. Comparing only the first number would report no change, and the old 500 would stay on screen. So I remember the last shown limit beside lastValue and treat a difference in either as a change. For the other types the limit is always -1, which is also the remembered value's starting point, so it never contributes a difference to them.

A new grade also raises the question of direction. With 480/500 shown and a real 25/800, the ordinary step would floor 343.5 and show 343/800, then go on falling toward 25. A gain that looks like a loss is misleading. When the limit has changed and the real amount is below the shown one, I restart the count from zero, so the same case gives 8/800, then 14/800, then 18/800, and so on up to 25.

I make the restart depend on both conditions on purpose. I am not certain that GradeExperience starts again at each grade; it could also be a running total. If it is a total, going from 480/500 to 520/800 simply counts onward, because the real amount is not below the shown one. If the amount drops while the limit stays the same, the normal downward count applies. The limit is remembered in the same call, so the restart happens once per grade and later steps build on the new count.

One edge remains: if the server probably sends both numbers together, a check sees them change together. Should the limit ever arrive in an earlier check than the lower amount, that one transition would count downward. It would still end on the right text, so I accept it rather than add a rule for it. What NextGradeExperience holds at the highest grade still has to be checked; whatever it is will appear after the slash.

Two things I leave alone. The physical power maximum comes from configuration when the text is built, and a settled readout does not look at it again; that is the behaviour now, and it is a separate matter. The step also goes through float, so very large balances lose precision near the target, and changing that would alter the numbers that coins and diamonds show on the way. Neither is needed to get Experience and Level working.

For callers, isChanged and GetTarget keep their signatures, and the label's use of them still compiles and works in the same order. What they will notice is that an Experience label starts to receive text, that a Level label stops being rewritten once settled, and that PlayAnimation is now called for both types. The enum members and their order stay the same, which matters if dpType is stored in scenes, as is probable for a public field. The header comment needs to mention the Level and Experience behaviour too.

Tests should pin down the Level sequence first: changed, then settled with FrameRate 5, then exactly one animation on a gain. For Experience they should cover the first text, a rise within a grade, a new grade with a lower amount, and a new grade where the amount equals the shown one. A few coin, diamond and physical power sequences, rising and falling, should confirm that the shared step gives the same numbers as the separate copies.

@@ -3,7 +3,9 @@
  * calls ResolveData, which subclasses fill in by asking isChanged whether the stat differs from
  * lastValue and, if it does, taking the text from GetTarget. GetTarget moves lastValue 30% of the
  * way toward the real value on each call, rounding up when rising and down when falling, so the
- * shown number counts toward the target over several updates. isChanged sets FrameRate to 1 while
+ * shown number counts toward the target over several updates. Level skips the count and shows the
+ * real value at once. Experience is shown against the amount for the next grade, and its count
+ * restarts from zero when a new grade lowers it. isChanged sets FrameRate to 1 while
  * a difference remains and to 5 once settled, and it calls PlayAnimation when a difference first
  * appears.
  */
@@ -26,10 +28,15 @@
         /// straight to the real value, and isChanged skips the animation for that first difference.
         /// </summary>
         private int lastValue = -1;
+        /// <summary>
+        /// The next-grade amount last shown for Experience. It stays at -1 for all other types.
+        /// </summary>
+        private int lastLimit = -1;
         private string lastTextValue = string.Empty;
 
         public enum DisplayType
         {
+            // Physical and Experience are shown as a pair such as 45/100, the others as one number.
             Coin, Diamond, Physical, Level, Experience
         }
 
@@ -48,14 +55,9 @@
             // The previous flag makes the animation play only on the transition from unchanged to
             // changed, not on every step of a count-up.
             bool _sc = OnChange;
-            // Experience has no case here, so for that type OnChange keeps its previous value.
-            switch (dpType)
-            {
-                case DisplayType.Coin: { OnChange = player.Coins == lastValue ? false : true; } break;
-                case DisplayType.Diamond: { OnChange = player.Diamonds == lastValue ? false : true; } break;
-                case DisplayType.Physical: { OnChange = player.PhysicalPower == lastValue ? false : true; } break;
-                case DisplayType.Level: { OnChange = player.Level == lastValue ? false : true; } break;
-            }
+            // A new limit counts as a difference too, because a new grade can leave the experience
+            // equal to the shown number.
+            OnChange = GetRealValue(player) != lastValue || GetRealLimit(player) != lastLimit;
             if (!_sc&&OnChange&&lastValue>=0) PlayAnimation();
             if (OnChange)
             {
@@ -76,45 +78,18 @@
             if (MomoClient.Instance.CurrentUser == null) return lastTextValue;
             if (MomoClient.Instance.CurrentUser.PlayerInfo == null) return lastTextValue;
             MomoPlayer player = MomoClient.Instance.CurrentUser.PlayerInfo;
+            StepShownValue(player);
             switch (dpType)
             {
                 case DisplayType.Coin:
+                case DisplayType.Diamond:
+                case DisplayType.Level:
                     {
-                        if (lastValue < 0) lastValue = player.Coins;
-                        else if (player.Coins > lastValue)
-                        {
-                            // For example, shown 100 and real 200 gives Lerp 130. Near the end,
-                            // 199 toward 200 gives 199.3, which is ceiled to 200, so rising never
-                            // stalls short of the target. Falling uses floor for the same reason:
-                            // 101 toward 100 gives 100.7, which is floored to 100.
-                            lastValue = Mathf.CeilToInt(Mathf.Lerp(lastValue, player.Coins, 0.3F));
-                        }
-                        else lastValue = Mathf.FloorToInt(Mathf.Lerp(lastValue, player.Coins, 0.3F));
-
-                        lastTextValue = lastValue.ToString();
-                    }
-                    break;
-                case DisplayType.Diamond:
-                    {
-                        if (lastValue < 0) lastValue = player.Diamonds;
-                        else if (player.Diamonds > lastValue)
-                        {
-                            lastValue = Mathf.CeilToInt(Mathf.Lerp(lastValue, player.Diamonds, 0.3F));
-                        }
-                        else lastValue = Mathf.FloorToInt(Mathf.Lerp(lastValue, player.Diamonds, 0.3F));
-
                         lastTextValue = lastValue.ToString();
                     }
                     break;
                 case DisplayType.Physical:
                     {
-                        if (lastValue < 0) lastValue = player.PhysicalPower;
-                        else if (player.PhysicalPower > lastValue)
-                        {
-                            lastValue = Mathf.CeilToInt(Mathf.Lerp(lastValue, player.PhysicalPower, 0.3F));
-                        }
-                        else lastValue = Mathf.FloorToInt(Mathf.Lerp(lastValue, player.PhysicalPower, 0.3F));
-
                         sb.Remove(0, sb.Length);
                         sb.Append(lastValue);
                         sb.Append("/");
@@ -125,14 +100,54 @@
                         lastTextValue = sb.ToString();
                     }
                     break;
-                case DisplayType.Level:
+                case DisplayType.Experience:
                     {
-                        // Level is shown directly, without the count-up.
-                        lastTextValue = player.Level.ToString();
+                        lastTextValue = string.Format(PERCENT, lastValue, lastLimit);
                     }
                     break;
             }
             return lastTextValue;
+        }
+
+        private int GetRealValue(MomoPlayer player)
+        {
+            switch (dpType)
+            {
+                case DisplayType.Coin: return player.Coins;
+                case DisplayType.Diamond: return player.Diamonds;
+                case DisplayType.Physical: return player.PhysicalPower;
+                case DisplayType.Level: return player.Level;
+                case DisplayType.Experience: return player.GradeExperience;
+                default: return lastValue;
+            }
+        }
+
+        private int GetRealLimit(MomoPlayer player)
+        {
+            return dpType == DisplayType.Experience ? player.NextGradeExperience : -1;
+        }
+
+        private void StepShownValue(MomoPlayer player)
+        {
+            int value = GetRealValue(player);
+            int limit = GetRealLimit(player);
+
+            // A new grade can put the experience below the shown number. The count then restarts
+            // from zero instead of running backward: 480/500 with a real 25/800 goes on at 8/800.
+            if (limit != lastLimit && value < lastValue) lastValue = 0;
+            lastLimit = limit;
+
+            // Level is shown directly, without the count-up.
+            if (lastValue < 0 || dpType == DisplayType.Level) lastValue = value;
+            else if (value > lastValue)
+            {
+                // For example, shown 100 and real 200 gives Lerp 130. Near the end,
+                // 199 toward 200 gives 199.3, which is ceiled to 200, so rising never
+                // stalls short of the target. Falling uses floor for the same reason:
+                // 101 toward 100 gives 100.7, which is floored to 100.
+                lastValue = Mathf.CeilToInt(Mathf.Lerp(lastValue, value, 0.3F));
+            }
+            else lastValue = Mathf.FloorToInt(Mathf.Lerp(lastValue, value, 0.3F));
         }
 
         protected int GetGradeExperience()
@@ -145,6 +160,9 @@
             return MomoClient.Instance.CurrentUser.PlayerInfo.NextGradeExperience - MomoClient.Instance.CurrentUser.PlayerInfo.GradeExperience;
         }
 
+        /// <summary>
+        /// Called once when a settled readout of any type starts to differ from its stat.
+        /// </summary>
         protected virtual void PlayAnimation()
         {
 
